Putting a tutorial arrow on a button and taking it away again does not leave the button as it was. By default the button's interaction priority jumps to 50 and then drops by only 1, so it stays near the top long after the arrow is gone. When the two calls are given different priority changes, the value drifts a little further every round. Once the arrows the intro helpers put on a button are gone, it should have the priority it had before, even when several arrows overlap. Existing calls must keep compiling and returning the same results.

IndicateButton and StopIndicatingButton look like a pair, but they do not undo each other. With priorityChange below zero, which is the default, IndicateButton assigns 50 to the first button's interactionPriority. StopIndicatingButton, with the same default, subtracts 1. The assignment throws the earlier value away, and nothing keeps it, so the stop call has no way to get it back.

Take a button whose priority is 10. Under the present lines the default indicate call makes it 50 and the default stop call makes it 49. A second round gives 50 and 49 again. The button never returns to 10, so after its arrow is gone it still outranks everything below 49, when it only meant to do that while the player was being pointed at it.

The other failure is drift. SoftIndicateButton passes 0, so a button at 10 stays at 10 while its arrow is up. If that arrow is then taken away by StopIndicatingButton with -1, the button drops to 9, and the next such round takes it to 8. This mix is real: the tutorial controller soft-indicates singlePlayerAttackButton with tutorialArrow_Left and also stops that same pair with -1. The opposite mix, a default indicate followed by StopSoftIndicatingButton, leaves the button at 50.

The root cause is that the stop call has to guess, through its own argument, what the start call did. No choice of argument can be right for the default case, because the needed amount depends on a value that has already been overwritten. So the start call has to remember the earlier priority, and the stop call has to use that memory.

The smallest fix would be to store one old value per arrow and write it back. That breaks as soon as two arrows share a button. With a button at 10, a default arrow makes it 50 and a second arrow with a change of 5 makes it 55. Stopping the first would write back 10 while the second is still up, and stopping the second would then write back 50, which brings the original fault back in another form.

I therefore keep one record per button: the base priority before any arrow, and the list of arrows currently on it with the change each one asked for. The value on the button is always worked out from the base by applying those changes in order. In the example, stopping the first arrow gives 10 plus 5, so 15, and stopping the second gives 10. Stopping them in the other order gives 50 and then 10.

Applying the changes in order also keeps the indicate side as it is today. A negative change still means exactly 50, even for a button that starts above 50, and any other change is still added to whatever the button has at that moment. I keep the 50 under a name, since it now belongs to the record and no longer to the helper that callers use.

Something else may write interactionPriority while an arrow is up. Blindly restoring the base would wipe out that newer value. So the record also keeps the value it last applied, and when the button holds something different, that newer value becomes the base and the arrows already up no longer count for anything. If a default arrow is up on a button that started at 10 and other code sets it to 7, stopping the arrow leaves 7, where the present lines give 6. An outside write that happens to equal the applied value cannot be told apart, and I accept that.

An arrow can also disappear without a stop call, for instance if other code rebuilds what is inside the container. The next indicate call then finds no arrow and adds one. The record must not count the lost arrow as well, so an entry with the same container and arrow ids is replaced. With a change of 5 on a button at 10, the present lines reach 20 after such a loss, and the new ones stay at 15 and return to 10 on stop.

The records live in a static list, because the helpers themselves are static. A plain reference would keep the buttons of closed screens in memory, so each record holds its button through a System.WeakReference, and records whose button has been collected are dropped on the next lookup. Buttons are matched by reference and not by id, so a rebuilt screen with the same ids starts from the new button's own priority. I write the System prefix out, because importing the whole namespace next to UnityEngine makes names such as Random ambiguous.

The signature of StopIndicatingButton stays as it is, since callers pass both priorityChange and stopAutoRepeat. The meaning of priorityChange narrows: it applies only when the arrow has no record, for example because it was part of the container from the start or because there was no button when it was put up. For those arrows the present subtraction of 1 or priorityChange remains. If such an arrow is stopped while a recorded one is still up, that subtraction counts as an outside write. The auto-repeat handling and the true or false results do not depend on any of this.

The consequence that needs care is that a button that used to rest at 49 now goes back to its own lower value. If some screen relies on a previously indicated button staying high, say to remain usable above a blocking layer, that would change. I see that as relying on the fault, but the intro flow around battle_end_button and confirm_button still has to be checked by playing it through. The record stores the priority as an int, which is probably the type of interactionPriority, given that an int change is added to it now.

Several comments become wrong or incomplete and have to move along with the behaviour. The description of StopIndicatingButton promises a drop by 1 or by priorityChange, and that of StopSoftIndicatingButton promises that the priority is left as it is. Both need the new rule, and the opening comment should say that the helpers remember the earlier priority. SoftIndicateButton's comment remains true, but it is worth stating there that either stop helper may take its arrow away.

A test should pin down the plain round trip from 10 to 50 and back to 10, repeated twice to catch drift, and the soft start with a default stop, which must end at 10. It should also cover two overlapping arrows stopped in both orders, an outside write in between, and an arrow without a record, which must still drop by 1. Finally, a second indicate call for an arrow that is already up must return false and leave both the priority and the later restore untouched.

@@ -5,13 +5,96 @@
  * screen at the time it is called. The talk bubble is placed inside the overlay's character_sprite
  * control, so a bubble can only be shown while an overlay exists. The indicate helpers add or
  * remove a named arrow control and adjust the interaction priority of the first button in the
- * container.
+ * container. They remember the priority a button had before its arrows were added, and give it back
+ * once those arrows are gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class IntroEvent
 {	
 	public abstract bool Update();
+    
+    // The interaction priority a button gets from an arrow with a priorityChange below zero.
+    private const int INDICATED_PRIORITY = 50;
+    
+    /// <summary>
+    /// An arrow added by IndicateButton, with the priority change it asked for.
+    /// </summary>
+    private class ButtonArrow {
+        public string containerId;
+        public string arrowId;
+        public int priorityChange;
+        
+        public bool Matches(string otherContainerId, string otherArrowId) {
+            return containerId == otherContainerId && arrowId == otherArrowId;
+        }
+    }
+    
+    /// <summary>
+    /// The arrows on one button and the priority the button had before them. The button's current
+    /// priority is always worked out from that base, so arrows can be removed in any order.
+    /// </summary>
+    private class IndicatedButton {
+        // Weak, so that the buttons of closed screens are not kept in memory.
+        private System.WeakReference buttonRef;
+        private int basePriority;
+        private int appliedPriority;
+        private List<ButtonArrow> arrows = new List<ButtonArrow>();
+        
+        public IndicatedButton(Priralin.UIControl_Button button) {
+            buttonRef = new System.WeakReference(button);
+            basePriority = button.MakeInfoUnique().interactionPriority;
+            appliedPriority = basePriority;
+        }
+        
+        public bool isGone { get { return !buttonRef.IsAlive; } }
+        
+        public bool hasArrows { get { return arrows.Count > 0; } }
+        
+        public bool IsFor(Priralin.UIControl_Button button) {
+            return object.ReferenceEquals(buttonRef.Target, button);
+        }
+        
+        public void AddArrow(Priralin.UIControl_Button button, ButtonArrow arrow) {
+            AdoptOutsidePriority(button);
+            // An entry with the same ids belongs to an arrow that vanished without a stop call.
+            arrows.RemoveAll(a => a.Matches(arrow.containerId, arrow.arrowId));
+            arrows.Add(arrow);
+            ApplyPriority(button);
+        }
+        
+        public bool RemoveArrow(Priralin.UIControl_Button button, string containerId, string arrowId) {
+            int index = arrows.FindIndex(a => a.Matches(containerId, arrowId));
+            if (index < 0) return false;
+            
+            AdoptOutsidePriority(button);
+            arrows.RemoveAt(index);
+            ApplyPriority(button);
+            return true;
+        }
+        
+        // A priority written by other code since the last ApplyPriority becomes the new base. It
+        // has overwritten what the present arrows did, so their changes no longer count.
+        private void AdoptOutsidePriority(Priralin.UIControl_Button button) {
+            int currentPriority = button.MakeInfoUnique().interactionPriority;
+            if (currentPriority == appliedPriority) return;
+            
+            basePriority = currentPriority;
+            foreach (ButtonArrow arrow in arrows) arrow.priorityChange = 0;
+        }
+        
+        private void ApplyPriority(Priralin.UIControl_Button button) {
+            appliedPriority = basePriority;
+            foreach (ButtonArrow arrow in arrows) {
+                if (arrow.priorityChange < 0) appliedPriority = INDICATED_PRIORITY;
+                else appliedPriority += arrow.priorityChange;
+            }
+            button.MakeInfoUnique().interactionPriority = appliedPriority;
+        }
+    }
+    
+    private static List<IndicatedButton> indicatedButtons = new List<IndicatedButton>();
     
     /// <summary>
     /// Logs an error and returns null when the current screen is not
@@ -160,17 +243,16 @@
     /// priorityChange is below zero; otherwise priorityChange is added to it, so a value of 0
     /// leaves it unchanged. Returns true only when an arrow was added. If the container is missing
     /// or the arrow is already there, nothing changes and false is returned, so repeated calls do
-    /// not stack priority changes.
+    /// not stack priority changes. The button's earlier priority is remembered for
+    /// StopIndicatingButton.
     /// </summary>
     public static bool IndicateButton(string containerId, string arrowId, int priorityChange=-1) {
         Priralin.UIControl_Container container = Game.uiSafeArea.FindControl<Priralin.UIControl_Container>(containerId);
 		if (container != null) {            
             Priralin.UIControl_Container arrow = container.FindControl<Priralin.UIControl_Container>(arrowId);
             if (arrow == null) {
-                if (container.FindControl<Priralin.UIControl_Button>() != null) {
-                    if (priorityChange < 0) container.FindControl<Priralin.UIControl_Button>().MakeInfoUnique().interactionPriority = 50;
-                    else container.FindControl<Priralin.UIControl_Button>().MakeInfoUnique().interactionPriority += priorityChange;
-                }
+                Priralin.UIControl_Button button = container.FindControl<Priralin.UIControl_Button>();
+                if (button != null) TrackArrow(button, containerId, arrowId, priorityChange);
                 container.Add(Priralin.UISystem.CreateControl<Priralin.UIControl_Container>(arrowId));
                 return true;
             }
@@ -179,9 +261,12 @@
     }
     
     /// <summary>
-    /// Removes the arrow and lowers the first button's priority, by 1 when priorityChange is below
-    /// zero and by priorityChange otherwise. It can also cancel the button's auto-repeat. Returns
-    /// false and changes nothing when the container or the arrow is absent.
+    /// Removes the arrow and takes back what it did to the first button's priority. When it was the
+    /// button's last arrow, the button has its earlier priority again. priorityChange only matters
+    /// for an arrow that IndicateButton did not record for this button: the priority is then
+    /// lowered by 1 when priorityChange is below zero and by priorityChange otherwise. It can also
+    /// cancel the button's auto-repeat. Returns false and changes nothing when the container or the
+    /// arrow is absent.
     /// </summary>
     public static bool StopIndicatingButton(string containerId, string arrowId, int priorityChange=-1, bool stopAutoRepeat=false) {
 
@@ -191,8 +276,10 @@
                 
                 Priralin.UIControl_Button button = container.FindControl<Priralin.UIControl_Button>();
                 if (button != null) {
-                    if (priorityChange < 0) button.MakeInfoUnique().interactionPriority -= 1;
-                    else button.MakeInfoUnique().interactionPriority -= priorityChange;
+                    if (!UntrackArrow(button, containerId, arrowId)) {
+                        if (priorityChange < 0) button.MakeInfoUnique().interactionPriority -= 1;
+                        else button.MakeInfoUnique().interactionPriority -= priorityChange;
+                    }
                     
                     if (stopAutoRepeat) button.CancelAutoRepeat();
                 }
@@ -206,17 +293,46 @@
     
     /// <summary>
     /// Adds the arrow with a priority change of 0, so the button's interaction priority is left as
-    /// it is.
+    /// it is. Either stop helper may be used to remove the arrow again.
     /// </summary>
     public static bool SoftIndicateButton(string containerId, string arrowId) {
         return IndicateButton(containerId, arrowId, 0);
     }
     
     /// <summary>
-    /// Removes the arrow with a priority change of 0, so the button's priority and auto-repeat are
-    /// left as they are.
+    /// Removes the arrow and takes back whatever it did to the button's priority, which is nothing
+    /// for an arrow added by SoftIndicateButton. The button's auto-repeat is left as it is.
     /// </summary>
     public static bool StopSoftIndicatingButton(string containerId, string arrowId) {
         return StopIndicatingButton(containerId, arrowId, 0);
     }
+    
+    private static IndicatedButton FindIndicatedButton(Priralin.UIControl_Button button) {
+        indicatedButtons.RemoveAll(b => b.isGone);
+        return indicatedButtons.Find(b => b.IsFor(button));
+    }
+    
+    private static void TrackArrow(Priralin.UIControl_Button button, string containerId, string arrowId, int priorityChange) {
+        IndicatedButton indicated = FindIndicatedButton(button);
+        if (indicated == null) {
+            indicated = new IndicatedButton(button);
+            indicatedButtons.Add(indicated);
+        }
+        indicated.AddArrow(button, new ButtonArrow {
+            containerId = containerId,
+            arrowId = arrowId,
+            priorityChange = priorityChange
+        });
+    }
+    
+    /// <summary>
+    /// Returns false and leaves the priority alone when the arrow is not recorded for the button.
+    /// </summary>
+    private static bool UntrackArrow(Priralin.UIControl_Button button, string containerId, string arrowId) {
+        IndicatedButton indicated = FindIndicatedButton(button);
+        if (indicated == null || !indicated.RemoveArrow(button, containerId, arrowId)) return false;
+        
+        if (!indicated.hasArrows) indicatedButtons.Remove(indicated);
+        return true;
+    }
 }
